A body that shows the player's balance and points starts listening to the account when its controls are set, but it never stops. After it is unbound, disposed or given a type that does not show those figures, account changes still reach its handlers, and the account keeps a discarded body alive. If the main form has another account at the next bind, the body goes on listening to the earlier one too. A body should react only to the current account, and only while bound as a type that shows those figures. Binding again must still give one reaction per change.

SetControls is where a body starts to listen to the account. When there is a main form and ChangeInfo answers true, it removes and then adds Account_ChangedBalance and Account_ChangedPoints on MainForm.Account. The removal there only prevents duplicates on a repeated bind. It isn't the end of a subscription, because the add follows straight away.

The other end of the lifetime has no counterpart. The UI-thread branch of UnBind goes straight to the check on MainForm and then to the child's clearing work, and Dispose only disposes components before it goes to the base. Neither touches the account. A body that has been cleared therefore still has its handlers run at the next balance or points change, and a child that redraws labels there can write player figures back into a body that was just emptied.

Disposal is the worse variant. The account's events hold delegates whose target is the body, so a disposed body stays reachable for as long as the account lives, and its handlers are called on a control that no longer has a window. Whether that throws or merely wastes work depends on the child's handler, but neither is wanted.

The third gap is in the removal itself. It reads MainForm.Account at the time of the bind, so it always acts on the current account. If the main form has swapped the account object since the last bind, the removal finds nothing on the new one and the old one keeps its handlers. I still have to check how often the main form replaces that object, but the body shouldn't depend on it never happening.

Two cases with values. Take a body bound once to account A and then unbound. Under the present lines A still holds one balance handler and one points handler from the body, so one balance change gives one call into an unbound body. Under the new lines both counts are zero after the unbind and the same change gives no call. Now take a body bound to A and bound again once MainForm.Account is B. Today A holds one handler per event and B holds one per event, so a change on either reaches the body. Afterwards A holds none and B holds one.

The fix is to remember what was subscribed, not to look it up again. Each time the body starts following an account it stores a delegate that removes exactly those two handlers from exactly that account. ReleaseAccount runs the delegate and clears the field. Because the account is captured, releasing works even when MainForm is null or already points at a different account, which is just the situation during teardown.

The obvious alternative is to copy the two removal lines into UnBind and Dispose. I reject it because those lines go through MainForm.Account: they would need a main form at a moment when there may be none, and they would still miss a replaced account. Holding the account itself in a field would also work, but a stored release action keeps the pairing of add and remove in a single method and leaves nothing for the callers to get wrong.

In UnBind the release belongs before the MainForm check and before UnBindMethod. Before the check, because a body without a main form can still be subscribed. Before UnBindMethod, because a change that arrives while the child clears its labels shouldn't fill them again. It also can't live in UnBindMethod itself: uc_account_info overrides that method, and I would have to rely on every override calling the base. An override of UnBind has the same duty, so its summary should say that the base must be called; uc_mobibank already does so.

SetControls releases first, whatever the type is, and then follows the account under the same condition as now. That keeps the present guarantee of one handler per event after any number of binds, and it also covers a body that is bound again under a type that doesn't show the figures. Today such a bind skips the whole block and leaves the older handlers in place. The call to SetBaseButtons stays where it is, after the subscription.

The Type setter needs the same care. GetBody assigns Type to a body from outside, so a body can change its meaning between binds. If the new type doesn't follow the account, the handlers have no reason to survive until the next bind, so the setter releases them. If the new type does follow it, the setter leaves things alone and the next SetControls does the work. Assigning the same type again changes nothing.

Order inside the subscribing method matters for failures. If MainForm.Account is null, the present code throws at the first event access. I want that to stay, and I don't want a release action that captured a null account, since that would throw again later from Dispose. So the balance handler is added first, the release action is stored next, and the points handler is added last. A null account fails before anything is stored, and a failure on the points event still leaves the balance handler removable. Removing a handler that was never added has no effect.

A bind that arrives after disposal would subscribe a body that nobody will release, so the subscribing method returns early when the control is disposed or being disposed. In Dispose the release runs only when disposing is true, because a finalizer shouldn't reach into other managed objects. A second Dispose finds the field null and does nothing.

There is one limit that I accept. If the account raises its events on another thread, a call already under way when the unbind runs can still arrive once, because an event works on a snapshot of its handlers. Closing that window would need a check in each child's handler. Another consequence is that an unbound body misses changes, so it has to read the current figures when it binds again. The children probably do that in their SetControls after calling the base, and that needs checking in uc_promotion_detail and uc_operator.

A test should use a body type that follows the account and count handler calls. One balance change and one points change should each give one call after one bind and after three binds, and no call after an unbind or a dispose. Replacing the account and binding again should leave the old account silent and the new one giving a single call. Changing Type to one that doesn't follow the account should silence it at once, and binding again after an unbind should restore one call per change.

@@ -22,6 +22,10 @@
 
         private TYPE_BODY m_type;
 
+        // Removes the balance and points handlers from the account they were added to. It is
+        // null while the body follows no account.
+        private MethodInvoker m_release_account;
+
         #endregion
         #region Properties
 
@@ -37,6 +41,13 @@
             set
             {
                 m_type = value;
+
+                // The handlers of the previous type must not outlive it when the new type does
+                // not show balance and points. A type that shows them subscribes on its next bind.
+                if (!ChangeInfo())
+                {
+                    ReleaseAccount();
+                }
             }
         }
 
@@ -52,7 +63,9 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Clear all the information present in the body. You must overwrite this method in the child classes.
+        /// Clear all the information present in the body and stop following the account. You must overwrite
+        /// this method in the child classes, and the override must call the base method so that the account
+        /// handlers are removed.
         /// </summary>
         internal virtual void UnBind()
         {
@@ -66,6 +79,10 @@
             {
                 try
                 {
+                    // Released before the controls are cleared, so that a balance or points change
+                    // cannot fill them again. It does not need the main form: the account that was
+                    // subscribed is remembered.
+                    ReleaseAccount();
 
                     if (MainForm != null)
                     {
@@ -135,15 +152,15 @@
         internal virtual void SetControls()
         {
 
+            // Releasing first leaves exactly one handler per event however often the body is bound.
+            // It also drops the handlers of an account that the main form has replaced since the
+            // last bind, and those of a previous body type.
+            ReleaseAccount();
+
             // Change of balance and points
             if (MainForm != null && ChangeInfo())
             {
-                // Removing before adding leaves exactly one handler per event however often the
-                // body is bound. Removing a handler that is not subscribed has no effect.
-                MainForm.Account.ChangedBalance -= new ChangedBalanceEventHandler(Account_ChangedBalance);
-                MainForm.Account.ChangedPoints -= new ChangedPointsEventHandler(Account_ChangedPoints);
-                MainForm.Account.ChangedBalance += new ChangedBalanceEventHandler(Account_ChangedBalance);
-                MainForm.Account.ChangedPoints += new ChangedPointsEventHandler(Account_ChangedPoints);
+                FollowAccount();
             }
             MainForm.SetBaseButtons();
         }
@@ -194,6 +211,53 @@
 
             return ChangeInfo;
         }
+
+        /// <summary>
+        /// Subscribe to the balance and points changes of the current account, and remember how to undo it.
+        /// </summary>
+        private void FollowAccount()
+        {
+            // Nothing would remove the handlers of a body that is already disposed.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // The account is captured here because MainForm.Account can be another object, or the
+            // main form can be gone, when the handlers have to be removed.
+            var account = MainForm.Account;
+            ChangedBalanceEventHandler balance_handler = new ChangedBalanceEventHandler(Account_ChangedBalance);
+            ChangedPointsEventHandler points_handler = new ChangedPointsEventHandler(Account_ChangedPoints);
+
+            account.ChangedBalance += balance_handler;
+
+            // Stored between both subscriptions: a missing account fails before anything is
+            // remembered, and a failure in the second one still leaves the first removable.
+            // Removing a handler that is not subscribed has no effect.
+            m_release_account = delegate()
+            {
+                account.ChangedBalance -= balance_handler;
+                account.ChangedPoints -= points_handler;
+            };
+
+            account.ChangedPoints += points_handler;
+        }
+
+        /// <summary>
+        /// Remove the balance and points handlers from the account they were added to, if there is one.
+        /// </summary>
+        private void ReleaseAccount()
+        {
+            MethodInvoker release = m_release_account;
+
+            m_release_account = null;
+
+            if (release != null)
+            {
+                release();
+            }
+        }
+
         /// <summary>
         /// Resize of form.
         /// </summary>
@@ -212,6 +276,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The account would otherwise keep this body alive and go on calling its handlers.
+                ReleaseAccount();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
